A trap already takes on the look of the character who dropped it, but the punch that springs out of it is the same for everyone. Artists should be able to give a character its own punch by adding a clip named after the character plus TrapPunch, for example FrogTrapPunch, to the punch sprite's animation library. Characters without such a clip, and traps that were never given a character, must keep playing the shared Punch clip exactly as they do now. This lets the punch match the box without a separate trap prefab per character.

SetSpriteForCurrentCharacter takes a character name, looks up that name plus Trap in the library of m_ThisSprite, and uses the result only when the id is not -1. So the box has a per-character look with a quiet fallback. Animation has nothing comparable: it activates m_PunchSprite and plays the literal "Punch" on its animator, whoever dropped the trap. The cause is simply that the character name is used for one lookup and then forgotten, so by the time the punch plays there is nothing left to choose a clip with.

The missing piece is therefore small: remember the name, and consult it when the punch is played. PlayerController already passes m_sCharacterName into SetSpriteForCurrentCharacter when it sets up a trap, so the right value arrives without any caller changing. I should not reach for m_PlayerName instead. That field is filled from m_sPlayerName and ends up in the "punched" messages, so it is a display name and not the key the clips are named by.

I could resolve the punch clip straight away inside SetSpriteForCurrentCharacter and store the result, but that would make the method depend on m_PunchSprite being assigned by then. Today it touches only m_ThisSprite, and I would rather not add an ordering rule for whoever builds a trap. Looking the clip up in Animation avoids that, because m_PunchSprite has to be there at that point anyway. The cost is one lookup by name per punch, which is negligible for something that happens when a racer hits a trap.

Changing DefaultClipId on the punch animator, the way the box does it, is the other pattern the code suggests. It does not fit here, since Animation plays by explicit name and would ignore the default clip. Passing a different name to Play is the more direct route. For the suffix I prefer TrapPunch to plain Punch: a character's library may well hold a clip such as FrogPunch for some other move, and if the punch sprite shares that library, the shorter name could pick it up by accident. TrapPunch also reads as a natural extension of the existing Trap suffix.

Take "Frog" as the character, with a punch library that holds both Punch and FrogTrapPunch. Under the present lines the box looks for FrogTrap and the punch plays Punch. Under the new ones the box lookup is the same, the name is kept, and Animation finds FrogTrapPunch and plays it. Now take "Bear" with no BearTrapPunch in the library: the lookup gives -1 and the name handed to Play is Punch, the same as today.

Two situations must not reach the lookup at all. A trap on which SetSpriteForCurrentCharacter was never called has an empty name, and searching for a bare TrapPunch would be meaningless, so it goes directly to Punch. An animator without a library would fail on my new lookup before Play is even called, so that case also returns Punch and leaves Play to deal with it as it does now. If a trap is given a second character, the later name replaces the earlier one, which matches how the box picks its clip when the later character has a Trap clip.

The rest of Animation keeps its order: the punch object is activated first, then the clip is played, then AnimationCompleteDelegate is attached to the same animator. Since I need the animator for the lookup as well, fetching it once is tidier than repeating GetComponent. One thing for the artists: a character clip should probably play once and not loop, as the shared one presumably does, because the completion callback depends on the clip ending. The class comment also speaks of a single character-specific clip, so it has to mention the punch too.

A test should pin down four cases by checking which clip the punch animator is playing after Animation: a character with its own clip, a character without one, a trap with no character set, and a trap whose character was set twice. The second and third matter most, since they protect every trap that exists today. It is also worth checking that the box still takes its clip from the name plus Trap, unaffected by whether a punch clip exists.

@@ -1,7 +1,8 @@
 /*
  * Acts as the scene component of a punch-box trap. In single-player mode it creates a TrapNormal
- * behaviour and forwards Start and trigger events to it. Its helpers pick a character-specific
- * sprite clip, stop collisions with a racer and play the punch animation.
+ * behaviour and forwards Start and trigger events to it. Its helpers pick character-specific
+ * sprite clips for the trap and its punch, stop collisions with a racer and play the punch
+ * animation.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public PlayerController m_PlayerFiredThisPower;
     public Transform m_PunchSprite;
     public float PunchForce = 300;
+
+    // Punch clip played when the character has none of its own.
+    const string DefaultPunchClip = "Punch";
+    // Follows the character name in a character's own punch clip, as Trap does for the box.
+    const string CharacterPunchSuffix = "TrapPunch";
+
+    // Character whose trap this is; empty until SetSpriteForCurrentCharacter is called.
+    string m_CharacterName = "";
 
     void Awake()
     {
@@ -38,6 +47,9 @@
 
     public void SetSpriteForCurrentCharacter(string characterName)
     {
+        // Kept for the punch, whose clip is looked up only when it plays.
+        m_CharacterName = characterName;
+
         // Clip names are the character name plus Trap; -1 means there is no such clip, so the
         // current default clip is kept.
         var clipId = m_ThisSprite.Library.GetClipIdByName(characterName + "Trap");
@@ -60,11 +72,33 @@
         Physics.IgnoreCollision(transform.parent.collider, controller.collider);
     }
 
+    // Name of the clip the punch should play: the character's own when the punch library has one,
+    // the shared one otherwise.
+    string GetPunchClipName(tk2dSpriteAnimator punchAnimator)
+    {
+        // A trap that was never given a character, or a punch without a library, has nothing to
+        // look up.
+        if (string.IsNullOrEmpty(m_CharacterName) || punchAnimator.Library == null)
+        {
+            return DefaultPunchClip;
+        }
+
+        // As with the trap clip, -1 means there is no such clip.
+        string characterClip = m_CharacterName + CharacterPunchSuffix;
+        if (punchAnimator.Library.GetClipIdByName(characterClip) == -1)
+        {
+            return DefaultPunchClip;
+        }
+
+        return characterClip;
+    }
+
     public void Animation()
     {
         m_PunchSprite.gameObject.SetActive(true);
-        m_PunchSprite.GetComponent<tk2dSpriteAnimator>().Play("Punch");
-        m_PunchSprite.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = AnimationCompleteDelegate;
+        tk2dSpriteAnimator punchAnimator = m_PunchSprite.GetComponent<tk2dSpriteAnimator>();
+        punchAnimator.Play(GetPunchClipName(punchAnimator));
+        punchAnimator.AnimationCompleted = AnimationCompleteDelegate;
 
     }
 
